Reading the Kontenumsatz records of one account over several periods is awkward today. A caller can fetch a single record by its full key, or load the list for a whole mandant, which spans every period and account. Let callers of the factory ask for one account with a chosen set of periods, all other key parts being fixed, and get back just those records in the order the periods were given. Periods that have no record should simply be absent from the result. Reading with uncommittedSnapshot must be possible here too. Existing calls keep working as they do.

The factory reads at two extremes. The single fetch passes all eight key parts, with exactly one periode among them, to KontenumsatzItem.Fetch. The list calls pass only mandant to KontenumsatzSet.Fetch, and their own comment says this goes across all periods and accounts. Nothing lies between the two, yet periode is the key part one would most naturally vary while the account stays put. Someone who wants a few periods of one account must either write the loop themselves or load the whole mandant and throw most of it away.

The obvious home for a narrower read would be a filtered KontenumsatzSet.Fetch. The calls here hand that method only the adapter, mandant and optionally uncommittedSnapshot, so I have no basis for assuming it takes an account or a period. Building on the single fetch needs nothing new from the entity classes. The price is one fetch per period, which is probably one round trip each. For a handful of periods that is a fair trade against reading a full mandant; for very long lists a set-based query would be better, and that belongs in the set type.

I also considered a from/to pair instead of a sequence. Periode is a plain int, and nothing in this code says that consecutive periods are consecutive numbers. If a year were encoded in the value, walking from one bound to the other would probe many values that are not periods at all. Taking an IEnumerable<int> leaves that knowledge with the caller and also allows gaps. The parameter sits where periode sits in the key, so the order of the remaining parts, with journal after mandant, stays familiar. Five of those parts are short and easy to swap, so a second ordering would be an invitation to mistakes.

Take mandant 1, account "1200", the other parts fixed, and periods 1, 2 and 4, where period 2 has no record. Today that means three separate calls plus the caller's own handling of the gap, or GetList(1), which also brings in every other account. With GetItems and the sequence 1, 2, 4, the result is a list of two items, for period 1 and then period 4. An empty sequence gives an empty list, never null, and performs no fetch.

The gap handling rests on the single fetch returning null when no record exists. That is probably how it behaves, but it still has to be checked in KontenumsatzItem. If it throws instead, the exception reaches the caller unchanged, and the promise about absent periods would need another look. A period given twice is fetched twice and appears twice. I leave that alone, since the result then mirrors the request, but anyone summing the items should pass distinct periods.

There are two public overloads, matching the pair that already exists for lists. I do not route the plain one through the other with false, because nothing here proves that leaving uncommittedSnapshot out means the same as passing false. Each overload uses its matching GetItem, and a small private helper holds the loop and the null check once. The header comment needs a sentence about the repeated calls, because it says every method passes the key parts on unchanged. The mandant-wide list gets a pointer to the narrower read. The program exposes this factory through a Kontenumsatz property, so callers reach the new read there without further wiring, and since the name differs from the existing methods no present call can resolve differently.

A test should pin down the order of the result with periods given as 4, 1, the omission of a period without a record, the empty sequence, and that uncommittedSnapshot arrives at the fetch for every period. It should also use distinct values for anlagenbuchung, planung, ktoTyp, mandant and journal, because equal values would hide a swapped pair.

@@ -2,9 +2,11 @@
  * Forwards create, fetch, delete and list calls for KontenumsatzItem records, whose key has eight
  * parts: kto, periode, wKz, anlagenbuchung, planung, ktoTyp, mandant, journal. Every method passes
  * these unchanged to static members of KontenumsatzItem or KontenumsatzSet, along with the Adapter
- * from the EntityFactory base.
+ * from the EntityFactory base. GetItems does so once for each periode it is given and collects the
+ * items it finds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -38,6 +40,20 @@
     }
     
     /// <summary>
+    /// Fetches one item per periode, all other key parts being fixed. Periods without an item are
+    /// left out.
+    /// </summary>
+    public IList<KontenumsatzItem> GetItems(string kto, IEnumerable<int> perioden, string wKz, short anlagenbuchung, short planung, short ktoTyp, short mandant, short journal)
+    {
+      return FetchPerioden(perioden, periode => GetItem(kto, periode, wKz, anlagenbuchung, planung, ktoTyp, mandant, journal));
+    }
+    
+    public IList<KontenumsatzItem> GetItems(string kto, IEnumerable<int> perioden, string wKz, short anlagenbuchung, short planung, short ktoTyp, short mandant, short journal, bool uncommittedSnapshot)
+    {
+      return FetchPerioden(perioden, periode => GetItem(kto, periode, wKz, anlagenbuchung, planung, ktoTyp, mandant, journal, uncommittedSnapshot));
+    }
+    
+    /// <summary>
     /// Deletes through the item type and returns its Boolean.
     /// </summary>
     public Boolean Delete(string kto, int periode, string wKz, short anlagenbuchung, short planung, short ktoTyp, short mandant, short journal)
@@ -46,7 +62,8 @@
     }
     
     /// <summary>
-    /// Filters only by mandant, across all periods and accounts.
+    /// Filters only by mandant, across all periods and accounts. For one account over chosen
+    /// periods use GetItems.
     /// </summary>
     public KontenumsatzSet GetList(short mandant)
     {
@@ -57,5 +74,22 @@
     {
       return KontenumsatzSet.Fetch(Adapter, mandant, uncommittedSnapshot);
     }
+    
+    /// <summary>
+    /// Calls fetch once per periode, in the order given, and skips null results.
+    /// </summary>
+    private static IList<KontenumsatzItem> FetchPerioden(IEnumerable<int> perioden, Func<int, KontenumsatzItem> fetch)
+    {
+      List<KontenumsatzItem> items = new List<KontenumsatzItem>();
+      foreach (int periode in perioden)
+      {
+        KontenumsatzItem item = fetch(periode);
+        if (item != null)
+        {
+          items.Add(item);
+        }
+      }
+      return items;
+    }
   }
 }
